A drag on the stadium map stops dead the moment the mouse button comes up, however fast the map was moving, so crossing it takes many short, jerky pulls. We want a map released in motion to keep sliding and slow to rest, while one held still before release stays put. Borders must hold, and the slide should finish even if the cursor moves over UI. A new press, wheel zoom, joystick input or start-position reset must end it; a press that catches the map must not open a configurator, and tooltips stay quiet meanwhile. Designers need to tune it or switch it off.

Today the drag gesture ends in a branch that restores the default cursor if an anchor existed and then sets `_hitInfoOnMouseButtonDown` to null. Nothing about how fast the map was travelling survives that moment. The working position is only ever a target for the current frame, so once the drag stops adding to it, the camera stands still on the very next frame. The cause of the abrupt stop is simply that no pan speed is kept anywhere.

The missing piece is therefore a velocity that is measured while the button is held and spent after it is released. I use one field, `_panVelocity`, for both phases, with `_isGliding` telling them apart. A second vector would only have to be copied at release and cleared in the same places.

I measure the velocity from what the camera really did, not from the offset the drag asked for. The final block writes to the camera only when the cursor hits the map inside the viewport and off UI, so a requested offset can be dropped whole, and it can also be clipped by the borders. Taking the local position before and after the write gives the true movement: zero on a frame where nothing is written, and zero along an axis that is already pinned at a border.

A single frame is a noisy sample, so I blend each frame into the running value with a time constant of 0.05 seconds. Using an exponential of `Time.deltaTime` for the blend keeps the result nearly independent of frame rate. It also handles the person who drags, pauses and lets go: from 20 units per second, 0.2 seconds of stillness leaves about 0.37, below the default minimum of 0.5, and the map stays where it was put. A queue of timed samples would do the same with more bookkeeping.

For the slowdown I integrate exponential damping exactly over the frame rather than multiplying speed by `Time.deltaTime` and then shrinking it. The distance covered approaches speed divided by damping whatever the frame length, which makes the setting easy to reason about. The damping slider cannot reach zero, because the step divides by it.

Take a steady drag of 0.4 units per frame at a frame time of 0.02, which is 20 units per second, released with the camera at local x 2. With the present lines the camera remains at 2. With the new ones and a damping of 4, the first glide step is about 0.38 units, so there is no visible jolt after the last drag step. The speed drops under 0.5 after 47 frames, a little under a second, and the camera rests near 6.9.

Borders need one extra thought. Take the same release from x 8 with start x 0 and a right border of 10: unclamped, the glide would run to about 12.9. The existing clamp already stops the camera at 10, but the velocity would go on pushing against the edge. So I zero whichever velocity component was clipped, and a diagonal glide carries on along the border with its other component. I leave the world height floor alone, since it corrects height and the damping ends the motion anyway.

The write gate is the part that would quietly break this feature. It demands a map hit and a cursor off UI, which is sensible for a held drag, but a glide has no cursor any more. If I left it, moving onto a button just after release would freeze the map. The gate therefore also opens when a glide step was taken this frame. I use the return value of the step, not `_isGliding`, because the last step clears that flag and would otherwise be lost under UI.

That wider gate makes the condition and the clamping harder to read together, so I move the clamping and the write into `ApplyWorkingPosition`. The two clamps, the local write and the world floor stay in the same order. `Update` keeps its sequence, with the glide placed after the drag, so the release frame itself already moves instead of pausing once.

Other inputs have to win over a glide. A press stops it, because grabbing the map should hold it. A wheel step over the map stops it, since sideways drift would fight a zoom aimed at the cursor. Active joystick input stops it too, so the two do not add up. These calls also clear a speed still being measured, which is harmless, as the next drag frames rebuild it.

Catching a sliding map raises a click problem. As far as map movement goes, the click test asks only whether `_dragging` is set, so a quick press and release that was meant to stop the map would open whatever configurator lies under it. I remember at press time whether a glide was running and refuse the click in that case. The next press decides afresh, so an ordinary click on a resting map works as before. Tooltips are held back during the glide just as they are during a drag, or they would flicker as items pass beneath the cursor.

`ResetStartPosition` is called when the stadium menu goes to its surroundings state. It moves the border centre and the zoom-out limit, and a glide left over from the earlier view should not carry on inside the new borders, so the reset ends it. Disabling the component ends it as well; otherwise the map would resume sliding when it is enabled again. `MapIsBeingDragged` is public and other scripts probably rely on it, so I keep it tied to the held button and say so in its comment.

A few timing cases remain. If the drag state is cleared while the button is already down again, no glide may start, hence the check that the button is up. A zero `Time.deltaTime` would divide by zero while measuring, so such a frame is skipped. If the release happens while the ray misses the map, the gesture ends only once the ray hits again; the measured speed decays meanwhile, so a late return gives little or no glide. Coming back from UI in mid-drag can produce one large jump, and the speed cap bounds what that can launch.

Tests should pin down the resting distance for a known speed at two different frame times, no movement after a pause, and a stop exactly on a border with the other axis still moving. They should also cover a glide finishing with the cursor over UI, a catching press that opens nothing followed by a normal click that does, and the old dead stop when the feature is switched off. The default speeds still have to be checked in the real scene, since they depend on its scale.

@@ -5,8 +5,9 @@
  * raycasts the "WorldMap" layer to find the cursor point and checks that the cursor is inside the
  * camera viewport and not over "UI" or "ManagerBureau" layer elements. A StadiumTrigger
  * instantiated in Awake provides a dictionary from trigger colliders to upgradable items: hovering
- * shows a localized tooltip, and a short click opens the matching configurator. The zoom, joystick
- * and drag steps all add to one working position, tmpPosition, which is written to the camera only
+ * shows a localized tooltip, and a short click opens the matching configurator. A drag released in
+ * motion glides on and slows to rest. The zoom, joystick, drag and glide steps all add to one
+ * working position, tmpPosition, which is written to the camera only
  * in the final clamping step.
  */
 using System;
@@ -52,6 +53,27 @@
 
 
 	[Space]
+	[Header("Drag Glide")]
+	/// <summary>
+	/// Lets the map slide on after a drag is released in motion. When off, a drag stops dead.
+	/// </summary>
+	[SerializeField] private bool _isDragGlideEnabled = true;
+	/// <summary>
+	/// How quickly the glide loses speed. The distance covered is roughly the release speed divided
+	/// by this value: 20 units per second with a damping of 4 glides about 5 units.
+	/// </summary>
+	[SerializeField] [Range(0.5f, 20f)] private float _glideDamping = 4f;
+	/// <summary>
+	/// Upper limit for the release speed, in local units per second.
+	/// </summary>
+	[SerializeField] private float _maxGlideSpeed = 50f;
+	/// <summary>
+	/// Below this speed a release starts no glide, and a running glide ends.
+	/// </summary>
+	[SerializeField] [Range(0.01f, 10f)] private float _minGlideSpeed = 0.5f;
+
+
+	[Space]
 	[Header("Zoom")]
     [SerializeField] private float _zoomSpeedFactor = 5f;
     /// <summary>
@@ -99,7 +121,30 @@
 
     [HideInInspector]
     public bool MapIsBeingDragged;
-    //  Should it be used by other scripts, it indicated whether the map is in the process of panning; public but invisible in editor
+    //  Should it be used by other scripts, it indicated whether the map is being panned by a held drag; public but invisible in editor
+    //  It is false during the glide that follows a release.
+
+    /// <summary>
+    /// Time constant in seconds for smoothing the measured drag speed. Holding the map still for a
+    /// few multiples of it before the release leaves practically no speed.
+    /// </summary>
+    private const float DragVelocitySmoothingTime = 0.05f;
+
+    /// <summary>
+    /// Camera speed in local x and y units per second. It is measured while a drag is held and used
+    /// up by the glide after the release.
+    /// </summary>
+    private Vector2 _panVelocity;
+
+    /// <summary>
+    /// True from the release of a moving drag until the glide has run out or was stopped.
+    /// </summary>
+    private bool _isGliding;
+
+    /// <summary>
+    /// Records whether the last press caught a gliding map. Such a press does not count as a click.
+    /// </summary>
+    private bool _didPressStopGlide;
 
     private float _maxZDistance;
 
@@ -196,17 +241,21 @@
     
     /// <summary>
     /// Changes only the border centre and the zoom-out limit; the camera itself is not moved here.
+    /// A running glide ends, so that it does not carry on inside the new borders.
     /// </summary>
     public void ResetStartPosition()
     {
+        StopGlide();
+
         _cameraStartPosition = new Vector3(0f, 0f, 500f);
         _maxZDistance = _cameraStartPosition.z;
     }
 
     
     /// <summary>
-    /// The order matters: the raycast and UI checks feed zoom and clicks, then joystick and drag
-    /// modify tmpPosition, and only the final block writes it to the camera.
+    /// The order matters: the raycast and UI checks feed zoom and clicks, then joystick, drag and
+    /// glide modify tmpPosition, and only ApplyWorkingPosition writes it to the camera. The drag
+    /// speed is measured last, from the movement that really took place.
     /// </summary>
     private void Update()
     {
@@ -234,6 +283,10 @@
 
             _dragging = false;
             _dragTime = Time.timeSinceLevelLoad;
+
+            // Grabbing a gliding map holds it where it is.
+            _didPressStopGlide = _isGliding;
+            StopGlide();
         }
         if (!Input.GetMouseButton(0))
         {
@@ -253,9 +306,16 @@
 
             _carriedOverZoomAmount += Input.mouseScrollDelta.y * _zoomSpeedFactor * Time.deltaTime;
 
+            // Drifting sideways would fight the zoom toward the cursor.
+            if (Input.mouseScrollDelta.y != 0f)
+            {
+                StopGlide();
+            }
+
             // A StadiumTrigger hit that is missing from the dictionary leaves the current tooltip
-            // as it is; only a complete miss hides it.
-            if (!_dragging && !(GUIManager.Instance.RefLib.ManagerUI.activeInHierarchy))
+            // as it is; only a complete miss hides it. Tooltips pause while the map glides, as
+            // they would flicker when items pass under the cursor.
+            if (!_dragging && !_isGliding && !(GUIManager.Instance.RefLib.ManagerUI.activeInHierarchy))
             {
                 RaycastHit _hitToolTipTrigger;
 
@@ -293,7 +353,8 @@
             // A click only counts if the drag branch has not yet set _dragging for this press,
             // that is, a release before the hold threshold plus about a frame. Trigger types other
             // than the three known ones throw.
-            if (Input.GetMouseButtonUp(0) && !_dragging && !(GUIManager.Instance.RefLib.ManagerUI.activeInHierarchy) && this.configurationControl != null)
+            // A press that caught a gliding map only stops the map and opens nothing.
+            if (Input.GetMouseButtonUp(0) && !_dragging && !_didPressStopGlide && !(GUIManager.Instance.RefLib.ManagerUI.activeInHierarchy) && this.configurationControl != null)
             {
                 RaycastHit hitinfo;
                 if (Physics.Raycast(_mapCamera.ScreenPointToRay(Input.mousePosition), out hitinfo, float.MaxValue, (1 << LayerMask.NameToLayer("StadiumTrigger"))))
@@ -349,6 +410,9 @@
         _joystickControls.enabled = (_isJoystickControlEnabled && (_isMouseInCanvasAndNotOnOverlayUI || _joystickControls.IsInputActive));
         if (_isJoystickControlEnabled && _joystickControls.IsInputActive)
         {
+            // The joystick takes over from a running glide instead of adding to it.
+            StopGlide();
+
             // Joystick x is negated, so pushing right moves the camera toward negative local x.
             var   input           = new Vector3(-_joystickControls.InputValue.x, _joystickControls.InputValue.y, 0);
 
@@ -401,6 +465,12 @@
                 if (_hitInfoOnMouseButtonDown.HasValue)
                 {
                     Cursor.SetCursor(_cursorDefaultTexture, Vector2.zero, CursorMode.Auto);
+
+                    // With the button down again, a new press has already grabbed the map.
+                    if (!Input.GetMouseButton(0))
+                    {
+                        StartGlide();
+                    }
                 }
 
                 _hitInfoOnMouseButtonDown = null;
@@ -411,25 +481,140 @@
 
         
 
-        // Nothing reaches the camera unless the cursor hits the map inside the viewport and off
-        // UI, and drag control is enabled.
-        if (_isDragControlEnabled && _doesRayCastHit && _isMouseInCanvasAndNotOnOverlayUI)
-        {
-            // With start x 0 and borders -10 and 10, a tmpPosition x of 14 becomes 10.
-            clampedX = Mathf.Clamp(tmpPosition.x, _leftBorder + _cameraStartPosition.x, _rightBorder + _cameraStartPosition.x);
-            clampedY = Mathf.Clamp(tmpPosition.y, _lowerBorder + _cameraStartPosition.y, _upperBorder + _cameraStartPosition.y);
-
-            this.tmpPosition = new Vector3(clampedX, clampedY, tmpPosition.z);
-            _mapCamera.transform.localPosition = this.tmpPosition;
-
-            // Clamp if below minimum worldspace position
-            worldPosition = _mapCamera.transform.position;
-
-            if (worldPosition.y < this._lowestCameraWorldPosition) 
-            {
-                _mapCamera.transform.position = new Vector3(worldPosition.x, _lowestCameraWorldPosition, worldPosition.z);
-            }
-        }
+        // Glide after a released drag
+
+        bool hasGlided = AdvanceGlide();
+
+
+        // The camera has not been written yet in this frame, so this is where it stood before.
+        Vector3 positionBeforeMove = _mapCamera.transform.localPosition;
+
+        // Nothing reaches the camera unless drag control is enabled and the cursor hits the map
+        // inside the viewport and off UI. A glide no longer depends on the cursor and is always
+        // written.
+        if (_isDragControlEnabled && ((_doesRayCastHit && _isMouseInCanvasAndNotOnOverlayUI) || hasGlided))
+        {
+            ApplyWorkingPosition();
+        }
+
+        // Frames on which nothing was written count as standing still.
+        if (_dragging)
+        {
+            TrackDragVelocity(_mapCamera.transform.localPosition - positionBeforeMove);
+        }
+    }
+
+
+    /// <summary>
+    /// Clamps tmpPosition to the borders, writes it to the camera and enforces the world-space
+    /// floor. Speed toward a border that was hit is lost; the other axis keeps its speed.
+    /// </summary>
+    private void ApplyWorkingPosition()
+    {
+        // With start x 0 and borders -10 and 10, a tmpPosition x of 14 becomes 10.
+        clampedX = Mathf.Clamp(tmpPosition.x, _leftBorder + _cameraStartPosition.x, _rightBorder + _cameraStartPosition.x);
+        clampedY = Mathf.Clamp(tmpPosition.y, _lowerBorder + _cameraStartPosition.y, _upperBorder + _cameraStartPosition.y);
+
+        if (clampedX != tmpPosition.x)
+        {
+            _panVelocity.x = 0f;
+        }
+        if (clampedY != tmpPosition.y)
+        {
+            _panVelocity.y = 0f;
+        }
+
+        this.tmpPosition = new Vector3(clampedX, clampedY, tmpPosition.z);
+        _mapCamera.transform.localPosition = this.tmpPosition;
+
+        // Clamp if below minimum worldspace position
+        worldPosition = _mapCamera.transform.position;
+
+        if (worldPosition.y < this._lowestCameraWorldPosition)
+        {
+            _mapCamera.transform.position = new Vector3(worldPosition.x, _lowestCameraWorldPosition, worldPosition.z);
+        }
+    }
+
+
+    /// <summary>
+    /// Blends the camera movement of this frame into the measured drag speed.
+    /// </summary>
+    private void TrackDragVelocity(Vector3 cameraMovement)
+    {
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        Vector2 frameVelocity = new Vector2(cameraMovement.x, cameraMovement.y) / Time.deltaTime;
+        float blend = 1f - Mathf.Exp(-Time.deltaTime / DragVelocitySmoothingTime);
+
+        _panVelocity = Vector2.Lerp(_panVelocity, frameVelocity, blend);
+    }
+
+
+    /// <summary>
+    /// Turns the measured drag speed into a glide, provided the map was still moving fast enough.
+    /// </summary>
+    private void StartGlide()
+    {
+        _panVelocity = Vector2.ClampMagnitude(_panVelocity, _maxGlideSpeed);
+        _isGliding = _isDragGlideEnabled && _panVelocity.magnitude > _minGlideSpeed;
+    }
+
+
+    /// <summary>
+    /// Adds this frame's share of the glide to tmpPosition and slows it down. Returns true if a
+    /// step was added, which includes the last step of a glide.
+    /// </summary>
+    private bool AdvanceGlide()
+    {
+        if (!_isGliding)
+        {
+            return false;
+        }
+
+        if (!_isDragControlEnabled || !_isDragGlideEnabled)
+        {
+            StopGlide();
+            return false;
+        }
+
+        // Exact distance under exponential damping, so the frame rate does not change how far the
+        // map glides.
+        float remainingFraction = Mathf.Exp(-_glideDamping * Time.deltaTime);
+        Vector2 glideDistance = _panVelocity * ((1f - remainingFraction) / _glideDamping);
+
+        tmpPosition += new Vector3(glideDistance.x, glideDistance.y, 0);
+        _panVelocity *= remainingFraction;
+
+        if (_panVelocity.magnitude < _minGlideSpeed)
+        {
+            StopGlide();
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Ends a running glide and forgets any measured drag speed.
+    /// </summary>
+    private void StopGlide()
+    {
+        _panVelocity = Vector2.zero;
+        _isGliding = false;
+    }
+
+
+    /// <summary>
+    /// Keeps an interrupted glide from resuming when the component is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopGlide();
     }
 
     /// <summary>
